A cache file that was only partly written can still count as a valid hit. The header and source hash are at the front, so a file cut short by a crash, a full disk or a broken copy passes every check, and the viewer gets half a model instead of parsing it again. An incomplete file, or one whose payload cannot be read, should be a miss for every reader, with or without a source hash. An interrupted or failed write should not leave a damaged file under the cache name, and removing a cache entry should also clear its leftovers. Existing complete files must stay valid.

The class comment promises that the cache is a strict accelerator and that every failure is a miss. The present lines do not keep that promise for one ordinary kind of damage. `TryRead` compares the front of the file and, when asked, the source hash, then copies whatever follows the header into `payload` and returns true. Nothing asks whether those bytes are all the bytes that were meant to be there.

The hash does not help, although it looks as if it should. It is computed over the STEP content, not over the payload, and it is written before the payload. A file that stops in the middle of its geometry therefore carries a perfectly matching hash. The comment above the hash check spells out the weaker case as well: without an expected hash, valid magic and version are enough. The runtime viewer and the designer's parts list both read that way.

`TryWrite` is the likeliest source of such files. It opens the final name with `FileMode.Create`, writes magic, version, a zero byte and the hash, and only then the payload. If the process dies or the disk fills up during the last `Write`, the half-finished file already sits under the name that readers look for. The catch blocks return false but leave it there.

`TryReadParts` catches only some of this. When the cut falls early, a later read indexes past the end and the `IndexOutOfRangeException` handler turns it into false. When the cut falls inside the last array of the last part, nothing reads again after the skip, so nobody notices.

An example makes that concrete. Take a payload with one part whose third array states a count of 3, so 12 bytes should follow, but only 4 are present. Today `SkipArray` adds 12 to `offset`, which ends up 8 past the end of the buffer. The loop is finished, `parts` is assigned and the method returns true, and `TryRead` has already handed the same bytes out as a hit. With the new lines `Skip` asks `Require` for 12 bytes, finds 4, and both methods return false.

A second example is a count of 0x40000000. Today the checked multiplication overflows and the `OverflowException` handler gives false. In the new `SkipArray` the product is a long, 4294967296 bytes, which no buffer can hold, so `Require` refuses it. The result is the same, but it now comes from the same rule as every other short read.

The obvious alternative is a payload length or checksum in the file header. It would be a stronger check, but it changes the stored layout, and every cache file already inside a package would become a miss. The payload already says how long each of its pieces is, so walking it is enough to tell whether it is complete. I keep the written bytes and their order exactly as they are.

I want one walk, not two. `TryReadParts` already knows the layout, so I move its body into `TryWalkPayload`, which takes a buffer and a start offset. `TryRead` calls it on the file bytes in place, before the payload is copied out, and `TryReadParts` calls it from offset zero. A hit is then, by construction, something that `TryReadParts` accepts. The cost is decoding the ids and names once more, which is small beside reading the whole file, because the arrays are skipped and not touched.

This has a side effect worth stating. A payload with the wrong magic or payload version used to come out of `TryRead` as a hit and fail only in `TryReadParts`. It now misses at once. That matches the class comment, and a caller that has a fallback should be better off taking it. Bytes after the last part are still tolerated, since the present parser does not object to them and they do not mean that anything is missing.

Inside the walk I replace the three exception handlers with one. They relied on whichever accident a short buffer happened to cause. `Require` checks the bytes before each read or skip and throws `EndOfStreamException`, which `TryWalkPayload` alone catches. Because each length is compared with what remains before it is cast, the casts to int in `ReadString` and `Skip` are safe.

Checking on read would be enough for correctness, but I also want the writer to stop producing damaged files. It now writes to a neighbouring name with `TempSuffix`, flushes to disk, and moves the result into place. I delete the old cache file before writing, not after. `FileMode.Create` empties the old file today anyway, and keeping it after a failed write would leave an outdated model that a reader without a hash would accept. If the old file cannot be deleted, the method returns false through the existing handlers.

The temporary name is fixed per cache file and not random. A crash then leaves at most one leftover per resource, and the next write overwrites it. Two writers at once can collide on it, in which case one of them may fail and return false. That is acceptable for a cache, because whatever does get moved into place was closed first and is still walked on read. Both catch blocks remove the temporary file, and `Delete` removes it too, so a leftover does not outlive its entry.

Callers need no change. The signatures stay as they are, null is still refused by `TryReadParts`, and `Delete` still accepts a null or empty path and does nothing. The designer's viewer already calls `Delete` and `TryWrite` around its own reads, so a damaged file is probably replaced the next time that model is opened there.

A test should write a small payload with one or two parts, read it back unchanged, then truncate the file at every length and expect a miss each time, both with the right hash and with null. The cut inside the last array deserves its own named case for `TryReadParts`. Further cases are a payload with zero parts, which must still be a hit, one with the transform block present, and one with extra bytes at the end. For the writer, I would check that only the final file remains after success, that a second write replaces the first, and that `Delete` clears a leftover placed there by hand.

@@ -12,8 +12,9 @@
     /// can be shown without being re-parsed.
     /// <para>
     /// The cache is a strict accelerator, never a source of truth: every failure (no
-    /// file, bad header, too short a file, source hash that does not match the model)
-    /// is reported as a miss so the caller falls back to the regular parse path.
+    /// file, bad header, a file cut short anywhere, an unreadable payload, source hash
+    /// that does not match the model) is reported as a miss so the caller falls back to
+    /// the regular parse path.
     /// </para>
     /// </summary>
     public static class StepMeshCacheHelper
@@ -26,6 +27,12 @@
         public const string FileExtension = ".pbmesh";
 
         /// <summary>
+        /// Appended to the cache file name while the file is still being written, so an
+        /// unfinished file never carries the name that readers look for.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// File layout: these 10 magic bytes, a version byte, a reserved zero byte, then the
         /// 32-byte source hash. The payload starts at offset 44.
         /// </summary>
@@ -128,7 +135,8 @@
                 return false;
             }
 
-            // With no expected hash, any file with valid magic and version is a hit.
+            // With no expected hash, the file is not tied to a model. The payload still has to
+            // be complete, which is checked further down.
             if (expectedSourceHash != null)
             {
                 if (expectedSourceHash.Length != HashLength)
@@ -147,12 +155,23 @@
                 }
             }
 
+            // The header comes first in the file, so a valid header and hash say nothing about
+            // whether the payload behind them is complete. Walk it in place before copying.
+            if (!TryWalkPayload(fileBytes, HeaderLength, out _))
+            {
+                return false;
+            }
+
             payload = new byte[fileBytes.Length - HeaderLength];
             Buffer.BlockCopy(fileBytes, HeaderLength, payload, 0, payload.Length);
             return true;
         }
 
-        /// <summary>Writes header and payload to the cache file; returns false on any I/O failure.</summary>
+        /// <summary>
+        /// Writes header and payload to the cache file; returns false on any I/O failure.
+        /// The file gets its final name only once it is complete. An older file is removed
+        /// first, so a write that fails after that leaves no cache file at all.
+        /// </summary>
         public static bool TryWrite(string filePath, byte[] sourceHash, byte[] payload)
         {
             if (string.IsNullOrEmpty(filePath) || payload == null || payload.Length == 0)
@@ -164,6 +183,8 @@
             {
                 return false;
             }
+
+            var tempPath = filePath + TempSuffix;
 
             try
             {
@@ -173,65 +194,83 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // Fields go out in the order TryRead reads them. FileMode.Create truncates any
-                // older file first.
-                using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The older file goes first. If it stayed after a failed write, a reader that
+                // passes no hash would take the outdated model for a hit.
+                File.Delete(filePath);
+
+                // Fields go out in the order TryRead reads them. FileMode.Create truncates
+                // whatever an interrupted write left under the temporary name.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     stream.Write(Magic, 0, Magic.Length);
                     stream.WriteByte(Version);
                     stream.WriteByte(0);
                     stream.Write(sourceHash, 0, sourceHash.Length);
                     stream.Write(payload, 0, payload.Length);
-                }
-
+
+                    // The content has to be on disk before the final name points to it.
+                    stream.Flush(true);
+                }
+
+                File.Move(tempPath, filePath);
                 return true;
             }
             catch (IOException)
             {
+                DeleteIfPresent(tempPath);
                 return false;
             }
             catch (UnauthorizedAccessException)
             {
+                DeleteIfPresent(tempPath);
                 return false;
             }
         }
 
         /// <summary>
         /// Parses a cache payload into per-part metadata (id and name), skipping
-        /// transforms and geometry.
+        /// transforms and geometry. A payload that ends before its last part is complete
+        /// is refused.
         /// </summary>
         public static bool TryReadParts(byte[] payload, out IReadOnlyList<StepMeshPart> parts)
         {
             parts = null;
 
-            if (payload == null || payload.Length < PayloadMagic.Length + 1 + 4)
-            {
-                return false;
-            }
+            return payload != null && TryWalkPayload(payload, 0, out parts);
+        }
+
+        /// <summary>
+        /// Walks the payload that starts at <paramref name="offset"/> and may run to the end of
+        /// the buffer. Succeeds only if every part it announces is there in full; bytes after
+        /// the last part are ignored.
+        /// </summary>
+        private static bool TryWalkPayload(byte[] buffer, int offset, out IReadOnlyList<StepMeshPart> parts)
+        {
+            parts = null;
 
             try
             {
-                var offset = 0;
+                Require(buffer, offset, PayloadMagic.Length + 1 + 4);
 
                 for (var index = 0; index < PayloadMagic.Length; index++)
                 {
-                    if (payload[offset++] != PayloadMagic[index])
+                    if (buffer[offset++] != PayloadMagic[index])
                     {
                         return false;
                     }
                 }
 
-                if (payload[offset++] != PayloadVersion)
+                if (buffer[offset++] != PayloadVersion)
                 {
                     return false;
                 }
 
                 // Counts, string lengths and array lengths are all 32-bit little-endian.
-                var count = ReadUInt32(payload, ref offset);
+                var count = ReadUInt32(buffer, ref offset);
 
                 // Every part takes at least one byte, so a count above the remaining
                 // length cannot describe a valid payload.
-                if (count > (uint)(payload.Length - offset))
+                if (count > (uint)(buffer.Length - offset))
                 {
                     return false;
                 }
@@ -242,50 +281,70 @@
 
                 for (var index = 0; index < count; index++)
                 {
-                    // Each part holds two length-prefixed UTF-8 strings, a transform flag with an
-                    // optional block, then three arrays.
-                    var id = ReadString(payload, ref offset);
-                    var name = ReadString(payload, ref offset);
-
-                    // Optional transform block.
-                    if (payload[offset++] == 1)
-                    {
-                        // A flag byte of 1 is followed by 12 bytes. Any other flag value means no
-                        // block.
-                        offset += 12;
-                    }
-
-                    // Geometry is skipped, not read.
-                    SkipArray(payload, ref offset);
-                    // Each array is a count followed by count * 4 bytes.
-                    SkipArray(payload, ref offset);
-                    SkipArray(payload, ref offset);
-
                     // Parts are numbered from 1 in payload order.
-                    result.Add(new StepMeshPart(index + 1, id, name));
+                    result.Add(ReadPart(buffer, ref offset, index + 1));
                 }
 
                 parts = result;
                 return true;
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                // GetString throws this for a negative length or a range past the end.
-                return false;
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // Indexing past the end of a truncated payload lands here.
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
+            catch (EndOfStreamException)
+            {
+                // Require throws this as soon as a read or skip would leave the buffer.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads id and name of one part and moves <paramref name="offset"/> behind its geometry.
+        /// </summary>
+        private static StepMeshPart ReadPart(byte[] buffer, ref int offset, int number)
+        {
+            // Each part holds two length-prefixed UTF-8 strings, a transform flag with an
+            // optional block, then three arrays.
+            var id = ReadString(buffer, ref offset);
+            var name = ReadString(buffer, ref offset);
+
+            // Optional transform block.
+            Require(buffer, offset, 1);
+            if (buffer[offset++] == 1)
+            {
+                // A flag byte of 1 is followed by 12 bytes. Any other flag value means no
+                // block.
+                Skip(buffer, ref offset, 12);
+            }
+
+            // Geometry is skipped, not read.
+            SkipArray(buffer, ref offset);
+            SkipArray(buffer, ref offset);
+            SkipArray(buffer, ref offset);
+
+            return new StepMeshPart(number, id, name);
+        }
+
+        /// <summary>
+        /// Makes sure that <paramref name="byteCount"/> bytes are left from
+        /// <paramref name="offset"/> on, and throws <see cref="EndOfStreamException"/> if not.
+        /// </summary>
+        private static void Require(byte[] buffer, int offset, long byteCount)
+        {
+            if (byteCount > buffer.Length - offset)
+            {
+                throw new EndOfStreamException("The cache payload ends before its content is complete.");
+            }
+        }
+
+        private static void Skip(byte[] buffer, ref int offset, long byteCount)
+        {
+            // Once the bytes are known to be in the buffer, the count fits an int.
+            Require(buffer, offset, byteCount);
+            offset += (int)byteCount;
         }
 
         private static uint ReadUInt32(byte[] buffer, ref int offset)
         {
+            Require(buffer, offset, sizeof(uint));
+
             // Little-endian: bytes 10 00 00 00 read as 16. A set top bit makes the int negative,
             // but the cast back to uint keeps the bits.
             var value = (int)(buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24));
@@ -295,27 +354,43 @@
 
         private static string ReadString(byte[] buffer, ref int offset)
         {
-            // Lengths above int.MaxValue turn negative here and make GetString throw.
-            var length = (int)ReadUInt32(buffer, ref offset);
-            var value = Encoding.UTF8.GetString(buffer, offset, length);
-            offset += length;
+            var length = ReadUInt32(buffer, ref offset);
+
+            // Checked before the casts, so a length above int.MaxValue never turns negative.
+            Require(buffer, offset, length);
+            var value = Encoding.UTF8.GetString(buffer, offset, (int)length);
+            offset += (int)length;
             return value;
         }
 
         private static void SkipArray(byte[] buffer, ref int offset)
         {
             var count = ReadUInt32(buffer, ref offset);
-            // checked also covers the multiplication. A count of 0x40000000 throws
-            // OverflowException instead of wrapping to zero.
-            offset += checked((int)(count * 4u));
-        }
-
-        /// <summary>Best-effort removal — a file still in use is simply left behind.</summary>
+            // Each array is a count followed by count * 4 bytes. The product is a long, so a
+            // count of 0x40000000 does not wrap to zero.
+            Skip(buffer, ref offset, count * 4L);
+        }
+
+        /// <summary>
+        /// Best-effort removal of the cache file and of anything an interrupted write left
+        /// next to it — a file still in use is simply left behind.
+        /// </summary>
         public static void Delete(string filePath)
         {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            DeleteIfPresent(filePath);
+            DeleteIfPresent(filePath + TempSuffix);
+        }
+
+        private static void DeleteIfPresent(string filePath)
+        {
             try
             {
-                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
                 }
